The border around each attachment thumbnail takes its look from the "SFBorderImage" resource. Today the search for it ends at the nearest entry under that key, whatever that entry is. If it is not a style at all, the border gets no style, even when a proper one is defined further up or in the application resources. If it is a style written for an unrelated control, the border is handed that one. Entries that cannot style the border should be passed over and the search should continue, so that one stray resource does not spoil the thumbnails. If nothing suitable exists, the border stays unstyled as now.

FindStyle starts at this view, climbs through the parents and finishes in the application resources. At each visual element it asks only whether the key exists. Once it does, the method returns the value cast with "as Style", so the existence of the key decides the search and the kind of value is looked at too late to matter. The comment beside the return even says so: a non-Style value yields null without searching further.

The same weakness has a second form. A value that is a Style is returned no matter which control it was written for. The only request I can see here is for an SfBorder, and a style whose TargetType is, say, Label has nothing sensible to offer it. Xamarin.Forms probably only logs a warning about the mismatch, so the result would be a border that looks wrong with no obvious reason, while a good style higher up is never reached.

Take a page whose own resources hold a Color under "SFBorderImage", with an SfBorder style under the same key in the application resources. At present the climb reaches the page, TryGetValue succeeds, the cast gives null, and the border is created with a null Style. With the new lines the Color is not a Style, so that level counts as having no match, the climb goes on, and the application style is returned.

Now put a Style with TargetType Label on the page instead. The present lines return that Label style. The new lines ask whether Label is assignable from SfBorder, get false, and move on to the application style in the same way. If the application had nothing usable either, the method would reach its final return null, which is also what it gives today when the key is missing everywhere.

For the type test I use IsAssignableFrom on the style's TargetType rather than plain equality. A style aimed at a base class such as View is a legitimate choice for a border, and it is returned today, so demanding exactly SfBorder would take away something that works. I also leave ApplyToDerivedTypes out of it: being stricter there could drop a base-class style that somebody relies on now, and the aim is only to reject styles for unrelated controls.

The target type has to come from the template, since the lookup itself knows only a key. I add it as an optional parameter instead of writing SfBorder into the search. The class is partial, so another part of it may call FindStyle with a key alone; such a call still compiles and accepts a style for any type. It does gain the first half of the behaviour, because a non-Style entry no longer ends its search either. That seems right, as a null produced by a stray value is of no use to any caller.

Both halves of the lookup need the same judgement, so I put it in one small static helper that takes a resource dictionary and reports whether it holds a usable style. It treats a null dictionary as no match, which covers the two null checks that the loop and the application branch make for themselves now, including the case where Application.Current is null. The order of the search does not change: nearest element first, application last, and the first usable style wins. The comment in the loop and the file header both describe the old rule or leave the new one out, so they have to be brought along, and Type needs the System import.

A test should pin down four things: a non-Style entry on a near element gives way to a proper style further up; a Label style gives way likewise; a View style on a near element is still chosen over an SfBorder style in the application; and a lone unusable entry yields null without an exception. The nearest of two valid SfBorder styles should also still win, since that is the ordinary override case and the one most worth protecting.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for attachment images, where each item becomes a bordered 40x40 cached
  * thumbnail bound to the item's upload path. The border's style is looked up on every
- * instantiation, from this view up its parent chain, then in application resources.
+ * instantiation, from this view up its parent chain, then in application resources. Entries
+ * under the key that cannot style a border are passed over.
  */
+using System;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using FFImageLoading.Forms;
 using Syncfusion.XForms.Border;
@@ -21,7 +23,7 @@
                 var border = new SfBorder
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Style = FindStyle("SFBorderImage"),
+                    Style = FindStyle("SFBorderImage", typeof(SfBorder)),
                     VerticalOptions = LayoutOptions.Start
                 };
 
@@ -40,30 +42,48 @@
             });
         }
 
-        private Style FindStyle(string key)
+        private Style FindStyle(string key, Type targetType = null)
         {
             Element element = this;
             while (element != null)
             {
+                // The nearest usable style wins; any other entry under the key is passed over and
+                // the search goes on with the parent.
                 if (element is VisualElement visual
-                    && visual.Resources != null
-                    && visual.Resources.TryGetValue(key, out var value))
+                    && TryGetStyle(visual.Resources, key, targetType, out var style))
                 {
-                    // The nearest match wins; a non-Style value under the key yields null without
-                    // searching further.
-                    return value as Style;
+                    return style;
                 }
 
                 element = element.Parent;
             }
 
-            if (Application.Current?.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out var appValue))
+            if (TryGetStyle(Application.Current?.Resources, key, targetType, out var appStyle))
             {
-                return appValue as Style;
+                return appStyle;
             }
 
             return null;
         }
+
+        private static bool TryGetStyle(ResourceDictionary resources, string key, Type targetType, out Style style)
+        {
+            style = null;
+            if (resources == null
+                || !resources.TryGetValue(key, out var value)
+                || !(value is Style candidate))
+            {
+                return false;
+            }
+
+            // A style for a base type still fits; without a target type any style is accepted.
+            if (targetType != null && !candidate.TargetType.IsAssignableFrom(targetType))
+            {
+                return false;
+            }
+
+            style = candidate;
+            return true;
+        }
     }
 }
